A schedule loses track of a clock-in or clock-out that is still waiting to reach the server. The only way to bring in fresh server data is to build a new model, which always reports nothing pending and takes the server's empty clock times. A worker who has just clocked in can therefore look as if they never did.

We want to record a clock action together with its pending state, and to refresh an existing schedule without losing it until the server reports that time. Data for a different schedule must be refused. Building from a DTO stays as it is.

The DTO constructor is the only path from server data into this model. It fills the clock fields with plain assignments, ClockIn, ClockInDistance and ClockOut, and leaves the two pending flags false. That is right for a schedule seen for the first time. It is wrong for one the app already holds, because the flags describe something only the device knows: a clock action has been taken and the server has not reported it yet.

Take a schedule with ClockInPending true, ClockIn at 08:02 and ClockInDistance 0.1, and a DTO fetched a moment later whose ClockIn and ClockInDistance are still null. Today the fresh data can only come in through new Schedule(dto), and the result has ClockInPending false, ClockIn null and ClockInDistance null. The clock-in has vanished from the model although nothing has gone wrong. With the new refresh, the same DTO applied to the held schedule leaves all three values alone while the rest of the fields take the server's values.

The second half of that example is the server catching up. If the next DTO carries ClockIn at 08:03, the refresh takes 08:03 and the DTO's distance and lowers ClockInPending. The server's time wins over the local one because the local value is only a placeholder for a record the server owns. Clock-out follows the same rule with its own flag and time, so a settled clock-in and a waiting clock-out can sit side by side on one schedule.

I considered letting callers build a new model and copy the flags across themselves. That puts the rule in every caller, and copying the flags alone is not enough: the local time and distance have to travel with them, and each flag has to drop once its time arrives. The model already holds all the values involved, so the rule belongs here. A second constructor taking the previous model would also work, but it swaps the object, and the shift item view model exposes its schedule as a settable ISchedule property, so anything holding the old reference would go stale. Updating in place avoids that.

To keep a single list of field assignments, I move the constructor's body into a private CopyFrom that both the constructor and UpdateFrom call. Two parallel lists would drift apart as soon as someone added a property to one of them. The clock fields go through two small helpers that apply the pending rule. On a newly constructed object both flags are false, so neither helper returns early: every clock value is taken from the DTO and the flags end up false, exactly as now. The code that builds schedules from DTOs in the add results and profile schedules needs no change.

UpdateFrom compares ScheduleId before touching anything and throws ArgumentException on a mismatch. Without that check, a mix-up in a caller's lookup would attach one shift's waiting clock-in to another shift, a quiet and confusing error. The calendar page already matches its shifts by ScheduleId, so that is the natural identity to use. Because the check comes first, a refused DTO leaves the model untouched. It also means a blank model from the parameterless constructor cannot be filled by a refresh unless its id has been set, which I think is right, since the DTO constructor exists for that job.

Recording the action gets its own pair of methods, BeginClockIn and BeginClockOut. The refresh can only preserve what was stored, so a caller that raises the flag and forgets the time would keep a pending state with no time to show. Setting them together makes the useful combination the easy one. The setters stay public, and a caller that only assigns ClockInPending still gets sensible behaviour: the flag survives a refresh that carries no time, and the empty local time stays empty.

I do not have these methods enforce business rules, such as refusing a clock-out with no clock-in. Nothing in the model says whether that is allowed, and the server is probably the better judge. There is also no separate way to withdraw an attempt that fails; a caller can clear the flag, and the next refresh then takes whatever the DTO holds. One limit remains: if a clock-in is begun again over a time the server already reported, a DTO still carrying the earlier time settles it. Telling the two apart would need something other than the time itself, so I leave that alone.

The new members live on the class and not on ISchedule, because extending the interface would reach beyond this change and could break other implementers. Code that holds only an ISchedule will need the concrete type to refresh it. I make them methods and not computed properties, so the set of properties a serializer would pick up stays the same, in case these models are stored somewhere; that still has to be checked, but methods are safe either way.

Two comments become untrue and need mending. The header says clock-in/out details are carried over unchanged, which no longer holds for a pending one, and the summary above ClockInPending says the flags change only when a caller assigns them. The constructor's own summary remains accurate, since a model built that way still reports nothing pending.

Tests should pin the two steps of the example: a DTO without a time keeps flag, time and distance, and a DTO with a time replaces them and lowers the flag. The same pair is needed for clock-out, plus a case where only one of the two settles. Further cases should confirm that ordinary fields such as ShiftCode refresh while a clock action waits, that a mismatched ScheduleId throws and changes nothing, and that construction from a DTO gives the DTO's clock values with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Copies a schedule DTO field by field into a model that implements ISchedule, keeping local and
- * UTC start and end times alongside the time zone code. Branch, client, shift, worksite,
- * accounting and clock-in/out details are carried over unchanged. The Area and Classifications
+ * UTC start and end times alongside the time zone code. Branch, client, shift, worksite and
+ * accounting details are carried over unchanged. So are clock-in/out details, except that one
+ * still pending locally is kept until the DTO reports its time. The Area and Classifications
  * arrays are assigned by reference, so they share their contents with the DTO rather than being
  * copied.
  */
@@ -45,8 +46,9 @@
         public string CostCenterCd { get; set; }
         public decimal? MainAccountNumber { get; set; }
         /// <summary>
-        /// ClockInPending and ClockOutPending are not set by the DTO constructor and stay false
-        /// unless a caller assigns them.
+        /// ClockInPending and ClockOutPending are false on a model built from a DTO. A caller raises
+        /// them directly or through BeginClockIn and BeginClockOut, and UpdateFrom lowers each one
+        /// once the DTO carries the matching time.
         /// </summary>
         public bool ClockInPending { get; set; }
         public DateTime? ClockIn { get; set; }
@@ -60,7 +62,26 @@
         /// </summary>
         public Schedule(ScheduleDto schedule)
         {
+            CopyFrom(schedule);
+        }
 
+        /// <summary>
+        /// Refreshes this model from a newer DTO of the same schedule. A pending clock-in or
+        /// clock-out keeps its local values until the DTO carries a time for it.
+        /// </summary>
+        public void UpdateFrom(ScheduleDto schedule)
+        {
+            // Pending clock values must never end up on another shift.
+            if (schedule.ScheduleId != ScheduleId)
+            {
+                throw new ArgumentException("The DTO belongs to a different schedule.", nameof(schedule));
+            }
+
+            CopyFrom(schedule);
+        }
+
+        private void CopyFrom(ScheduleDto schedule)
+        {
             Area = schedule.Area;
             BranchId = schedule.BranchId;
             BranchNumber = schedule.BranchNumber;
@@ -90,9 +111,8 @@
             MainAccountNumber = schedule.MainAccountNumber;
             WinningAreaID = schedule.WinningAreaID;
             WinningClassID = schedule.WinningClassID;
-            ClockIn = schedule.ClockIn;
-            ClockInDistance = schedule.ClockInDistance;
-            ClockOut = schedule.ClockOut;
+            ApplyClockIn(schedule);
+            ApplyClockOut(schedule);
         }
         /// <summary>
         /// Leaves every property at its default: null references and nullables, zero ids, false
@@ -100,5 +120,44 @@
         /// </summary>
         public Schedule() { }
 
+        /// <summary>
+        /// Records a clock-in taken locally and marks it pending until the server reports it.
+        /// </summary>
+        public void BeginClockIn(DateTime clockIn, decimal? distance)
+        {
+            ClockIn = clockIn;
+            ClockInDistance = distance;
+            ClockInPending = true;
+        }
+
+        /// <summary>
+        /// Records a clock-out taken locally and marks it pending until the server reports it.
+        /// </summary>
+        public void BeginClockOut(DateTime clockOut)
+        {
+            ClockOut = clockOut;
+            ClockOutPending = true;
+        }
+
+        private void ApplyClockIn(ScheduleDto schedule)
+        {
+            // The server does not know about this clock-in yet, so the local values stand.
+            if (ClockInPending && schedule.ClockIn == null)
+                return;
+
+            ClockIn = schedule.ClockIn;
+            ClockInDistance = schedule.ClockInDistance;
+            ClockInPending = false;
+        }
+
+        private void ApplyClockOut(ScheduleDto schedule)
+        {
+            if (ClockOutPending && schedule.ClockOut == null)
+                return;
+
+            ClockOut = schedule.ClockOut;
+            ClockOutPending = false;
+        }
+
     }
 }
